When a DICOM store response reports failed instances, we can only get back the list of UIDs that failed, not the reason each one failed. The FailureReason code that the server sends with each failed item is thrown away. That leaves callers unable to tell a rejected SOP class from a processing error or a duplicate, and unable to report anything useful or decide whether a retry makes sense. We want a way to read, from the same JSON response, each failed instance UID together with its failure reason code. Missing, unparseable or empty responses should keep the existing null convention.

The class already reads the two halves of a store response. GetSuccessfullyUploadedInstanceUIDListFromJson and GetFailUploadedInstanceUIDListFromJson both go through the private GetSequenceFromJson. That helper parses the JSON with validation off, returns null on any parse exception, returns null if the requested sequence is absent or has no items, and otherwise collects ReferencedSOPInstanceUID from each item. Only that one attribute is read per item. For FailedSOPSequence this is a real loss: each failed item normally carries a FailureReason code, and that code is the only thing that says why the instance was refused. Today a caller has no route to it through this class except reparsing the JSON itself.

I want a new public method on DcmUtilities that returns, for the FailedSOPSequence, a mapping from failed instance UID to its failure reason. I'm not going to change the existing list methods. Their return type and their null and skip behaviour are what callers depend on, and the factory constructs DcmUtilities directly, so an added member on the class breaks nothing. IDcmUtilities is declared elsewhere. Exposing the method through that interface can follow separately, and the class method is usable as soon as it exists.

The new method needs exactly the same front half as GetSequenceFromJson: parse without validation, swallow parse errors as null, and treat a missing or empty sequence as null. Copying that try/catch a third time would let the readers drift apart. So I'm pulling that front half into a private static helper that returns the DicomSequence or null, and GetSequenceFromJson will call it too. The helper keeps the order of the old checks. ConvertJsonToDicom sits inside the try with autoValidate false. Contains is checked before GetSequence. GetSequence stays outside the try, as it is now, so a tag that is present but is not a sequence behaves exactly as before. An empty Items collection still yields null.

Inside GetSequenceFromJson, the old shape was "if the dataset contains the tag, open a block, fetch the sequence, bail on empty, loop, return the list; otherwise fall through to return null". I'm replacing only the head of that with "get the sequence from the helper; if it is not null, open a block". The loop, the final return of listResult1 and the trailing return null stay where they are, at the same indentation. The method's observable results for every input stay the same: null for bad JSON, null for a missing or empty sequence, and a possibly shorter list when items lack the UID.

I'm leaving GetRetriveURLListFromJson alone. It could use the helper too, but it works, and this task is about failure reasons, not tidying that reader.

For the return type, a Dictionary keyed by UID is the natural shape, because the caller's question is "why did this instance fail". The value type is the open question. FailureReason is a US attribute, so ushort is the right element type. An item can also carry a UID but no reason, and dropping such an item would hide a failure the existing UID list does report. So the value is ushort?, and a missing or non-single reason maps to null. Items without a ReferencedSOPInstanceUID are skipped, matching GetSequenceFromJson, so the keys are always a subset of what GetFailUploadedInstanceUIDListFromJson returns for the same JSON.

Duplicate UIDs in one response are unlikely but possible. Using Add would throw on the second one, and that would turn a readable response into an exception, which is worse than the null convention everywhere else here. I'm assigning through the indexer instead, so the last occurrence wins. That is worth stating in a comment.

Here is a concrete case. The response is a dataset whose FailedSOPSequence holds one item with ReferencedSOPInstanceUID "1.2.3" and FailureReason 272. Today GetFailUploadedInstanceUIDListFromJson returns a one-element list ["1.2.3"], and the 272 cannot be reached. With the new method the same JSON gives a dictionary with the single entry "1.2.3" → 272, and the old list method still returns ["1.2.3"]. A second case: the sequence has two items. The first has UID "1.2.3" and no FailureReason. The second has FailureReason 49152 but no UID. The new method gives { "1.2.3" → null }, and the list method gives ["1.2.3"]. If the JSON is "not json", or has no FailedSOPSequence, or has an empty one, both give null.

The header comment at the top of the file describes the class as having three list methods that report failure as null, and says the UID readers share GetSequenceFromJson. Both statements need updating. There are now four readers, and the shared parse-and-locate step lives in the new helper. I'll keep the wording style of that header and describe the new reader's null-reason and skip rules there, so the comment stays true.

Tests should fix several things. The example above must map the UID to 272. An item without FailureReason must map to null and still appear. An item without a UID must be absent. A duplicate UID must keep the last reason and not throw. Null must come back for unparseable JSON, a missing FailedSOPSequence and an empty one. Alongside those, the existing GetSuccessfullyUploadedInstanceUIDListFromJson and GetFailUploadedInstanceUIDListFromJson cases should run unchanged against the refactored helper, to confirm their null and skip behaviour is intact. That matters most for the empty-sequence case, because the Items.Count check moved.

No new using directive is needed. Dictionary comes from System.Collections.Generic, which is already imported. DicomSequence, DicomTag.FailureReason and TryGetSingleValue are all in FellowOakDicom, which the file already uses in the same way.

@@ -1,10 +1,12 @@
 /*
  * Turns DICOM JSON text into datasets and pulls string lists out of the sequences in a JSON
  * response. ConvertJsonStringToDicom wraps the fo-dicom parse result in a DcmDataSet and lets
- * parse errors propagate, while the three list methods parse without validation and report any
- * failure as null. The two UID-list methods share GetSequenceFromJson, which reads
- * ReferencedSOPInstanceUID from each item of the requested sequence; GetRetriveURLListFromJson
- * walks ReferencedSOPSequence the same way but reads RetrieveURL instead.
+ * parse errors propagate, while the three list methods and the failure-reason reader parse
+ * without validation and report unparseable JSON or a missing or empty sequence as null. The two
+ * UID-list methods share GetSequenceFromJson, which reads ReferencedSOPInstanceUID from each item
+ * of the requested sequence; GetRetriveURLListFromJson walks ReferencedSOPSequence the same way
+ * but reads RetrieveURL instead. GetFailedInstanceReasonsFromJson maps each UID in
+ * FailedSOPSequence to its FailureReason, or to null when the item carries no single reason.
  */
 #region Import directives
 
@@ -83,24 +85,39 @@
             return GetSequenceFromJson(json, DicomTag.FailedSOPSequence);
         }
 
+        public Dictionary<string, ushort?> GetFailedInstanceReasonsFromJson(string json)
+        {
+            var ds = GetNonEmptySequenceFromJson(json, DicomTag.FailedSOPSequence);
+            if (ds == null)
+                return null;
+
+            Dictionary<string, ushort?> reasons = new Dictionary<string, ushort?>();
+
+            foreach (var item in ds.Items)
+            {
+                string failedSopInstanceUID;
+                // Items lacking the UID are skipped, as in GetFailUploadedInstanceUIDListFromJson;
+                // an item without a single FailureReason maps to null instead of being dropped.
+                if (!item.TryGetSingleValue<string>(DicomTag.ReferencedSOPInstanceUID, out failedSopInstanceUID))
+                    continue;
+
+                ushort failureReason;
+                // A UID that appears more than once keeps the reason of its last item.
+                if (item.TryGetSingleValue<ushort>(DicomTag.FailureReason, out failureReason))
+                    reasons[failedSopInstanceUID] = failureReason;
+                else
+                    reasons[failedSopInstanceUID] = null;
+            }
+
+            return reasons;
+        }
+
 
         private static List<string> GetSequenceFromJson(string json, DicomTag tag)
         {
-            DicomDataset result;
-            try
+            var ds = GetNonEmptySequenceFromJson(json, tag);
+            if (ds != null)
             {
-                result = DicomJson.ConvertJsonToDicom(json, false);
-            }
-            catch
-            {
-                return null;
-            }
-
-            if (result.Contains(tag))
-            {
-                var ds = result.GetSequence(tag);
-                if (ds.Items.Count == 0)
-                    return null;
 
                 List<string> listResult1 = new List<string>();
 
@@ -122,5 +139,29 @@
             return null;
         }
 
+        // Parses the JSON without validation and returns the requested sequence, or null when the
+        // JSON cannot be parsed, the sequence is missing or it has no items.
+        private static DicomSequence GetNonEmptySequenceFromJson(string json, DicomTag tag)
+        {
+            DicomDataset result;
+            try
+            {
+                result = DicomJson.ConvertJsonToDicom(json, false);
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (!result.Contains(tag))
+                return null;
+
+            var sequence = result.GetSequence(tag);
+            if (sequence.Items.Count == 0)
+                return null;
+
+            return sequence;
+        }
+
     }
 }
